When every connection slot is taken, the listener still accepts the next client, reports "Out of connection slots." and closes the connection straight away. For short bursts this turns away clients that could have been served a moment later. Please add a boolean configuration option named QueueWhenFull, readable and settable like the other listener options. When it is on, new clients should be left pending on the listening socket until a slot becomes free, and stopping the listener must still work during that time. It must be off by default, with today's refusal unchanged.

The accept loop only asks about capacity after it already holds a client's socket. At that point, if HasCapacity() is false, the only thing left to do is call OnError(0, "Out of connection slots.") and close the connection, as the comment there says. The operating system already offers a place for clients to wait, because the socket listens with a backlog of 50 when backlog is 0 and of the configured value otherwise. The loop never lets that queue do its work at the moment it would be most useful.

The cause is the order of the two steps, so the remedy is to ask about capacity before accepting as well. At the top of each pass the loop already takes SyncRoot to recheck listening. That is the natural spot: HasCapacity() is evaluated under the same lock as in the existing check, and nothing has yet been taken off the queue.

I considered accepting the socket and then holding it until a slot opens. That would mean the server owns a connection it has no slot for, and a stop during that time would have to find and close it. Leaving the client in the backlog avoids this, since there is no socket of ours to clean up. A second queue inside the class would only duplicate what the backlog already provides.

The wait has to release SyncRoot, otherwise nothing that needs the lock could free a slot or stop the listener. DictionaryUtil.Wait with an argument of 20 is already how this class waits on SyncRoot for the accept thread to finish, so I use the same call. I don't know whether closing a connection pulses SyncRoot; that still has to be checked. Because each wait is bounded, the loop looks again either way, and at worst a freed slot is noticed a little late, presumably by some 20 milliseconds.

Stopping is the case I care about most. The wait condition includes listening, so once that flag is cleared the wait ends, and the existing check right after it breaks out of the loop before another Accept. The condition also rereads the option on every turn. If someone switches QueueWhenFull off while the thread is waiting, it proceeds to accept and the old refusal applies again.

Take a server with two slots, both in use, when a third client connects. Under the present lines the client is accepted, HasCapacity() returns false, OnError receives 0 and "Out of connection slots.", and the connection is closed. With QueueWhenFull on, and the loop having come round after filling the second slot, the thread is already waiting. The third client stays in the backlog and no error is raised. When one of the two connections ends, HasCapacity() turns true and the client is accepted normally. With the option off, the new condition stops at queueWhenFull without calling HasCapacity(), so the third client is refused exactly as now.

The check after Accept has to stay, and it isn't redundant. The thread may already be blocked in Accept when the option is turned on, or the limit may be lowered while it is blocked there. In both cases one client can still arrive with no slot for it, and refusing it is the only sensible answer. From the next pass on, the wait takes over. The comment at that check should say so, because a reader could otherwise take it for dead code once the option exists.

For the configuration side I follow the neighbouring options. A get returns ""+GetQueueWhenFull(), which gives "False" by default and "True" once set, the same text form UseBackgroundThread uses. A set goes through ParseBool and returns an empty string. A setter and a getter sit beside the ones for exclusive addressing. ConnectionServer overrides ApplyOption but hands requests on to the base implementation, so the new name should reach this class without a change there.

There are consequences for whoever turns this on. A waiting client probably sees its TCP connection succeed and then hears nothing until a slot opens, so its own timeouts matter. The backlog value now also bounds how many clients can wait, which deserves a word beside the Listen call. An application that counts "Out of connection slots." errors will mostly stop seeing them. Those are good reasons to keep the default off.

A test should set the limit to one, hold one connection open and connect a second. With the option on, it should assert that no error is raised, that the second client is not closed, and that it is served once the first ends. Another should call SetListening(false) while the thread is waiting for a slot and check that it returns. A third should leave the option at its default and pin the present error text and the immediate close. A get before and after a set should give "False" and then "True".

@@ -50,6 +50,13 @@
 				// Empty when there is no socket or its handle is zero, otherwise the handle's
 				// numeric value as text.
 				returnValue = listenSocket != null && listenSocket.Handle != System.IntPtr.Zero ? listenSocket.Handle.ToString() : "";
+			} else if (setting.NameEquals("QueueWhenFull")) {
+				if (setting.IsGetRequest()) {
+					returnValue = ""+GetQueueWhenFull();
+				} else {
+					this.SetQueueWhenFull(setting.ParseBool());
+					returnValue = "";
+				}
 			} else if (setting.NameEquals("UseBackgroundThread")) {
 				if (setting.IsGetRequest()) {
 					returnValue = ""+useBackgroundThread;
@@ -174,6 +181,26 @@
 
 		public bool GetExclusiveAddress() {
 			return exclusiveAddress;
+		}
+
+		// Off by default: a client that arrives when no slot is free is refused at once.
+		private bool queueWhenFull = false;
+
+		/// <summary>
+		/// Chooses what happens to new clients while every connection slot is taken. When true
+		/// they are left pending on the listening socket until a slot is free; when false they
+		/// are accepted, reported through OnError and closed.
+		/// </summary>
+		/// <remarks>
+		/// May be changed while listening. An Accept that is already blocking is not interrupted,
+		/// so turning this on takes effect from the pass of the accept loop that follows it.
+		/// </remarks>
+		public void SetQueueWhenFull(bool value) {
+			queueWhenFull = value;
+		}
+
+		public bool GetQueueWhenFull() {
+			return queueWhenFull;
 		}
 
 		public bool IsListening() {
@@ -295,7 +322,9 @@
 				while (true) {
 					try {
 						this.listenSocket.Bind(new IPEndPoint(localAddr, localPort));
-						// A backlog of 0 means the default of 50 pending connections.
+						// A backlog of 0 means the default of 50 pending connections. With
+						// QueueWhenFull set, the backlog also bounds how many clients can wait
+						// for a free slot.
 						this.listenSocket.Listen(backlog == 0 ? 50 : backlog);
 						this.localPort = localPort;
 					} catch (Exception exc) {
@@ -404,8 +433,15 @@
 #pragma warning disable 0618
 					System.Threading.Monitor.Enter(this2, ref lckd2);
 #pragma warning restore 0618
-					// Rechecked under the lock so that a Shutdown between iterations ends the loop
-					// before another Accept.
+					// With QueueWhenFull set, nothing is accepted until a slot is free, so new
+					// clients stay in the socket's backlog. DictionaryUtil.Wait releases SyncRoot
+					// meanwhile, which lets Shutdown and closing connections take it. The wait is
+					// bounded, so a freed slot or a changed option is noticed without a pulse.
+					while (listening && queueWhenFull && !HasCapacity()) {
+						DictionaryUtil.Wait(this2, 20);
+					}
+					// Rechecked under the lock so that a Shutdown between iterations, or during
+					// the wait above, ends the loop before another Accept.
 					if (!listening) {
 						break;
 					}
@@ -425,7 +461,9 @@
 						System.Threading.Monitor.Enter(this2, ref locked);
 #pragma warning restore 0618
 						// A connection over capacity is reported and closed at once, without
-						// reaching TryAcceptConnection.
+						// reaching TryAcceptConnection. With QueueWhenFull set this is still
+						// needed, because the option may have been turned on, or the capacity
+						// lowered, while Accept was already blocking.
 						if (!HasCapacity()) {
 							OnError(0, "Out of connection slots.");
 							try {
